The float properties of Output_leg treat a stored NaN as if it were always new. Assigning NaN to Idling_time_average, Prob_blockage, DesiredSpeed or any other float property here that already holds NaN raises the changing and changed notifications again, every time, although nothing has changed. Listeners should hear about a property only when its value really moves, so writing NaN over NaN should be as silent as writing 3.5 over 3.5. All other writes should notify exactly as they do today: same order, same property names, and 0 against -0 still counting as no change.

The description at the top of this class makes a clear promise: each setter compares the incoming value with the stored one, and listeners hear about a property only when a write actually happens. Read literally, the float setters keep that promise, because they do write on every notification. What goes wrong is the decision about when a write is needed. With NaN involved, the comparison answers that question wrongly, and the listeners pay for it.

The cause is the guard itself. Each float setter tests Entity's member against value with the != operator. Under floating point rules NaN is unequal to everything, itself included, so the test is true whenever either side is NaN, even when both are. The comment in Idling_time_average states this outright: assigning NaN while NaN is stored passes the test and raises both notifications every time. That is an accurate account of the behaviour, but the behaviour works against the purpose of having a guard at all.

It matters because NaN is a plausible value for these members. They are averages, efficiencies, flows and a probability, and results of that kind probably come out as NaN now and then when there is nothing to divide by. I have not traced where such values arise, so I treat that as likely rather than certain. Whatever the source, a listener that redraws or marks data as modified on each changed notification would do that work again for a value that stands still.

Take Idling_time_average with NaN stored and NaN assigned. Today the test NaN != NaN is true, so SendPropertyChanging runs, Entity receives NaN over NaN, and SendPropertyChanged goes out with "Idling_time_average". Do that three times and a listener hears three pairs of notifications. With the new rule the stored value and the incoming one count as equal, the setter returns before the first notification, and three assignments raise nothing.

A second input shows what has to stay put. With 3.5 stored and NaN assigned, both the present test and the new one see a difference, so one changing and one changed notification go out and Entity ends up holding NaN. Assigning 2 afterwards differs again under both rules and notifies once more. Only the step from NaN to NaN behaves differently.

For the comparison I use Single.Equals in place of the operator. It agrees with == for every pair of ordinary numbers and infinities, and adds just the one case I need, that NaN equals NaN. It also regards 0 and -0 as equal, which matters for Net_inflow, where the comment records that changing 0 to -0 leaves Entity's zero untouched and raises no event. A comparison of the raw bits would settle NaN as well, but it would start notifying for the sign of zero, and nobody wants that.

I avoid any tolerance for the same reason. The comment in SpeedEfficiency says that a difference of the smallest representable step counts as a change, and that is sensible for a class that passes values straight through to Entity. Single.Equals is just as exact, so a value one step away from the stored one still notifies.

The simplest remedy would be to swap the operator for Equals in each of the thirteen float setters and leave the rest alone. It would work, but the rule would then exist in thirteen copies, each wrapped in the same three statements, and one setter slipping back to != would be easy to overlook. Since every one of these setters needs the same correction, I prefer to give them one private write path, SetSingleValue, which owns the comparison, the order of the notifications and the write.

That method takes the stored value, the incoming value, a small delegate that stores into Entity, and the property's name. The delegate is necessary because the target is a member reached through Entity, whose kind I leave open, and a property could not be passed by reference. The price is a small delegate created on each assignment. I accept that for values that are set one at a time; if a bulk load ever turned out to be sensitive to it, the comparison could be moved ahead of the delegate without touching the rule.

The sequence inside the shared path has to match what the setters do now. The changing notification comes first, while the getter still returns the old value; then Entity is written; then the changed notification goes out, when handlers reading the property see the new value. It also follows that a changing notification which throws leaves Entity as it was, as the comment in CongestionCoefficient points out. These remarks apply to every float property equally, so they belong with the shared method and not scattered over three of the setters.

The integer properties keep their own guards. An integer has no NaN, so they have no fault of this kind, and drawing them into the shared path would mean a second overload or a generic version that cures nothing. The description at the top should say that the float properties share a write path and that NaN over NaN is no change, because otherwise a reader would have to find the method to learn it.

Callers need nothing new. The property names, their types and the DataMember attributes stay the same, and SetSingleValue is private. Elsewhere in the program, Output_leg objects are constructed around an existing entity when periods and analyses are converted, and a travel speed display accepts one as a parameter; both keep working as they are. The one thing an observer can notice is the missing repeat notification for NaN, along with the missing redundant store into Entity. Two NaN values with different bit patterns would also count as equal, so the stored pattern would survive, and I see no meaning attached to that difference here.

Other parts of this class probably hold float properties guarded in the same old way. I keep the correction to the ones in this group, and because SetSingleValue is a member of the class, any others could use it later. It remains to be checked that no other part of the class already declares a method with that name and the same parameters.

A test should subscribe to both events and record them in order. For each of the thirteen float properties, NaN over NaN should record nothing, a number to NaN and NaN to a number should each record one changing followed by one changed with the exact property name, and a repeated 3.5 should stay silent. One more case should pin 0 to -0 as silent, and another should have a changing handler throw and confirm that Entity still holds the old value. Going through all the properties also catches a delegate that writes to the wrong member, which is the slip this form makes easiest.

@@ -4,7 +4,8 @@
  * Entity. Every setter follows one pattern: it compares the incoming value with the stored one.
  * Only when they differ does it raise the changing notification, store the value in Entity, and
  * then raise the changed notification with the property's name. Listeners therefore hear about a
- * property only when a write actually happens.
+ * property only when a write actually happens. The float properties share one write path, which
+ * counts NaN as equal to NaN, so writing NaN over a stored NaN is no change either.
  */
 namespace AlroVex.SI.Convert.SIP.DataV9
 {
@@ -24,19 +25,10 @@
             }
             set
             {
-                // The guard keeps redundant writes silent: assigning 3.5 when 3.5 is stored raises
-                // nothing. For a Single, NaN never equals itself, so assigning NaN while NaN is
-                // stored passes this test and raises both notifications every time.
-                if ((Entity.Idling_time_average != value))
-                {
-                    // Raised before the write so that changing handlers reading the getter still
-                    // see the old value.
-                    this.SendPropertyChanging();
-                    Entity.Idling_time_average = value;
-                    // The name string must match the property name exactly, because listeners
-                    // identify the changed property by this text.
-                    this.SendPropertyChanged("Idling_time_average");
-                }
+                // Redundant writes stay silent: assigning 3.5 when 3.5 is stored raises nothing,
+                // and neither does assigning NaN when NaN is stored.
+                this.SetSingleValue(Entity.Idling_time_average, value,
+                    v => Entity.Idling_time_average = v, "Idling_time_average");
             }
         }
         
@@ -51,12 +43,8 @@
             {
                 // The comparison is exact, with no tolerance, so a value that differs by even the
                 // smallest representable step counts as a change and notifies.
-                if ((Entity.SpeedEfficiency != value))
-                {
-                    this.SendPropertyChanging();
-                    Entity.SpeedEfficiency = value;
-                    this.SendPropertyChanged("SpeedEfficiency");
-                }
+                this.SetSingleValue(Entity.SpeedEfficiency, value,
+                    v => Entity.SpeedEfficiency = v, "SpeedEfficiency");
             }
         }
         
@@ -89,14 +77,8 @@
             }
             set
             {
-                if ((Entity.CongestionCoefficient != value))
-                {
-                    // If the changing notification throws, the next line is never reached and
-                    // Entity keeps its old value.
-                    this.SendPropertyChanging();
-                    Entity.CongestionCoefficient = value;
-                    this.SendPropertyChanged("CongestionCoefficient");
-                }
+                this.SetSingleValue(Entity.CongestionCoefficient, value,
+                    v => Entity.CongestionCoefficient = v, "CongestionCoefficient");
             }
         }
         
@@ -109,12 +91,8 @@
             }
             set
             {
-                if ((Entity.TravelTimeIndex != value))
-                {
-                    this.SendPropertyChanging();
-                    Entity.TravelTimeIndex = value;
-                    this.SendPropertyChanged("TravelTimeIndex");
-                }
+                this.SetSingleValue(Entity.TravelTimeIndex, value,
+                    v => Entity.TravelTimeIndex = v, "TravelTimeIndex");
             }
         }
         
@@ -129,12 +107,8 @@
             {
                 // A float holding an average is stored as given; nothing here rounds it or limits
                 // its range.
-                if ((Entity.Avg_num_of_cycles_to_depart != value))
-                {
-                    this.SendPropertyChanging();
-                    Entity.Avg_num_of_cycles_to_depart = value;
-                    this.SendPropertyChanged("Avg_num_of_cycles_to_depart");
-                }
+                this.SetSingleValue(Entity.Avg_num_of_cycles_to_depart, value,
+                    v => Entity.Avg_num_of_cycles_to_depart = v, "Avg_num_of_cycles_to_depart");
             }
         }
         
@@ -147,12 +121,8 @@
             }
             set
             {
-                if ((Entity.Total_lane_changes != value))
-                {
-                    this.SendPropertyChanging();
-                    Entity.Total_lane_changes = value;
-                    this.SendPropertyChanged("Total_lane_changes");
-                }
+                this.SetSingleValue(Entity.Total_lane_changes, value,
+                    v => Entity.Total_lane_changes = v, "Total_lane_changes");
             }
         }
         
@@ -165,14 +135,10 @@
             }
             set
             {
-                // Positive and negative zero compare equal for Single, so changing 0 to -0 skips
-                // the block, leaves Entity's zero untouched and raises no event.
-                if ((Entity.Net_inflow != value))
-                {
-                    this.SendPropertyChanging();
-                    Entity.Net_inflow = value;
-                    this.SendPropertyChanged("Net_inflow");
-                }
+                // Positive and negative zero compare equal for Single, so changing 0 to -0 counts
+                // as no change, leaves Entity's zero untouched and raises no event.
+                this.SetSingleValue(Entity.Net_inflow, value,
+                    v => Entity.Net_inflow = v, "Net_inflow");
             }
         }
         
@@ -185,12 +151,8 @@
             }
             set
             {
-                if ((Entity.Net_inflow_capconstr != value))
-                {
-                    this.SendPropertyChanging();
-                    Entity.Net_inflow_capconstr = value;
-                    this.SendPropertyChanged("Net_inflow_capconstr");
-                }
+                this.SetSingleValue(Entity.Net_inflow_capconstr, value,
+                    v => Entity.Net_inflow_capconstr = v, "Net_inflow_capconstr");
             }
         }
         
@@ -205,12 +167,8 @@
             {
                 // Only this property's own Entity member changes; Net_outflow_capconstr and the
                 // inflow values are not adjusted alongside it.
-                if ((Entity.Net_outflow != value))
-                {
-                    this.SendPropertyChanging();
-                    Entity.Net_outflow = value;
-                    this.SendPropertyChanged("Net_outflow");
-                }
+                this.SetSingleValue(Entity.Net_outflow, value,
+                    v => Entity.Net_outflow = v, "Net_outflow");
             }
         }
         
@@ -223,12 +181,8 @@
             }
             set
             {
-                if ((Entity.Net_outflow_capconstr != value))
-                {
-                    this.SendPropertyChanging();
-                    Entity.Net_outflow_capconstr = value;
-                    this.SendPropertyChanged("Net_outflow_capconstr");
-                }
+                this.SetSingleValue(Entity.Net_outflow_capconstr, value,
+                    v => Entity.Net_outflow_capconstr = v, "Net_outflow_capconstr");
             }
         }
         
@@ -263,12 +217,8 @@
             {
                 // No check here keeps the value between 0 and 1; any float, negative or above 1,
                 // is stored and notified.
-                if ((Entity.Prob_blockage != value))
-                {
-                    this.SendPropertyChanging();
-                    Entity.Prob_blockage = value;
-                    this.SendPropertyChanged("Prob_blockage");
-                }
+                this.SetSingleValue(Entity.Prob_blockage, value,
+                    v => Entity.Prob_blockage = v, "Prob_blockage");
             }
         }
         
@@ -303,12 +253,8 @@
             {
                 // Each assignment of a new speed raises exactly one changing and one changed
                 // notification, in that order.
-                if ((Entity.DesiredSpeed != value))
-                {
-                    this.SendPropertyChanging();
-                    Entity.DesiredSpeed = value;
-                    this.SendPropertyChanged("DesiredSpeed");
-                }
+                this.SetSingleValue(Entity.DesiredSpeed, value,
+                    v => Entity.DesiredSpeed = v, "DesiredSpeed");
             }
         }
         
@@ -321,15 +267,42 @@
             }
             set
             {
-                if ((Entity.DesiredSpeedProgram != value))
-                {
-                    this.SendPropertyChanging();
-                    Entity.DesiredSpeedProgram = value;
-                    // Raised after Entity already holds the new value, so changed handlers reading
-                    // the property see it.
-                    this.SendPropertyChanged("DesiredSpeedProgram");
-                }
-            }
+                this.SetSingleValue(Entity.DesiredSpeedProgram, value,
+                    v => Entity.DesiredSpeedProgram = v, "DesiredSpeedProgram");
+            }
+        }
+
+        /// <summary>
+        /// Write path shared by the float properties above: does nothing when the incoming value
+        /// equals the stored one, and otherwise notifies, stores and notifies again.
+        /// </summary>
+        /// <param name="stored">The value Entity holds now.</param>
+        /// <param name="value">The value being assigned.</param>
+        /// <param name="store">Writes a value into the matching member of Entity.</param>
+        /// <param name="propertyName">
+        /// Must match the property name exactly, because listeners identify the changed property
+        /// by this text.
+        /// </param>
+        private void SetSingleValue(
+            global::System.Single stored,
+            global::System.Single value,
+            global::System.Action<global::System.Single> store,
+            global::System.String propertyName)
+        {
+            // Equals rather than the != operator: it is just as exact and also treats 0 and -0 as
+            // the same, but it counts NaN as equal to NaN, so a repeated NaN stays silent.
+            if (stored.Equals(value))
+            {
+                return;
+            }
+
+            // Raised before the write so that changing handlers reading the getter still see the
+            // old value. If this throws, the write is never reached and Entity keeps that value.
+            this.SendPropertyChanging();
+            store(value);
+            // Raised after Entity already holds the new value, so changed handlers reading the
+            // property see it.
+            this.SendPropertyChanged(propertyName);
         }
     }
 }
